The delay box in the EQ panel only accepts a typed number committed with Return. To fine-tune a group's delay by ear, the user has to retype the value again and again. The Up and Down arrow keys in that box do nothing useful.

The arrow keys should step the group's delay, and holding Shift should take a coarser step. Each step goes to every channel in the group exactly as a typed value would, with the same lower and upper limits for the configured unit. The box should then show the stored value.

Today the delay box is driven only by DText_KeyUp. Every key that is not a digit, Backspace, comma or period is marked handled. On Return, the handler parses the text and retries once with the separator swapped if the parse gave 0. It forces negative values to 0 and then loops over ChList. For each channel it caps the value at 58.5F in metric or 192.08F in imperial, writes it to chan.Delay.Meter or chan.Delay.Feet, and logs it. Finally ShowDelay redisplays the first channel's stored delay with two decimals. An arrow key falls into the "not a digit" branch, gets e.Handled = true, and changes nothing. There is no way to nudge the value.

The need is simple. Delay alignment is usually done by listening and moving in small increments. Typing, deleting and pressing Return for every increment is slow, so stepping with Up and Down is the natural keyboard gesture for a numeric box.

The writing logic must not be duplicated. I pull the existing per-channel loop out of DText_KeyUp into a private WriteDelay(float val), unchanged in behaviour. It keeps the same switch on AppConfig.Data.SystemUnit, the same caps, the same DText.Text assignment and the same "Write DelayM" log text for both units. It also keeps the quiet behaviour when ChList is empty. The Return path then calls WriteDelay(val) where the loop used to be, followed by the existing e.Handled = true and ShowDelay(). The inline limits 58.5F and 192.08F become named constants, DelayMaxMeter and DelayMaxFeet, so the stepping code and the writing code cannot drift apart. I move the comment that described the cap and the empty-list case onto WriteDelay and update it to the constant names, so it stays true.

For the stepping I subscribe a new DText_KeyDown in Init, next to the existing KeyUp subscription. KeyDown is the right event rather than extending KeyUp, because it auto-repeats while the key is held. A user can then sweep the delay, which KeyUp cannot do. The handler returns at once for any key other than Up or Down, so typing and the Return commit behave exactly as before. For arrows it sets e.Handled and e.SuppressKeyPress, so the TextBox does not also move the caret. The existing KeyUp handler still sees the arrow's KeyUp and only marks it handled, which is harmless.

I step from the stored value of the first channel, not from the box text, and read Meter or Feet according to the configured unit just as ShowDelay does. The box may hold a half-typed, uncommitted or unparsable string. Stepping from the stored delay makes each press predictable, and the ShowDelay call afterwards overwrites any stale text. That also matches the premise used elsewhere that ChList[0] is the channel whose values are shown. If ChList is empty, the handler returns after marking the key handled, mirroring ShowDelay's early return.

The step is 0.1 normally and 1.0 with Shift, held in DelayStepFine and DelayStepCoarse. The stored value comes back through the Delay conversion and may carry float noise. So after adding or subtracting the step I round to two decimals with Math.Round, which is also the precision ShowDelay displays. Negative results become 0, the same rule the Return path applies. The upper cap is applied inside WriteDelay, so both paths share it.

Here are two examples in metric. Suppose the first channel stores 3.4999 m and the user presses Up. Today nothing happens and the box still reads 3.50. With the new lines the value becomes 3.5999, rounds to 3.6, and 3.6 is written to every group channel. The box shows 3.60. Now suppose the stored value is 58.5 and the user presses Shift+Up. The sum 59.5 is capped to DelayMaxMeter, so 58.5 is written again. Pressing Down at 0.05 gives -0.05, which is clamped to 0.

In imperial, an Up press from 10.00 ft gives 10.1 ft written through chan.Delay.Feet, with 192.08 as the ceiling. If SystemUnit were some third value, WriteDelay's switch writes nothing, exactly as the old loop did, and ShowDelay falls back to feet as it already does.

Callers are not affected. Nothing public changes, and DText_KeyUp keeps its signature and its Return semantics. The ChList contents and the group delay written by Return stay identical. The handler only runs once Init has stored DText, and Init's Connected guard prevents double subscription, so the new KeyDown hook is attached once like the others.

A test should check several cases. Up from a stored 3.00 m writes 3.1 to every channel in ChList. Shift+Down from 0.5 writes 0. Up at 58.5 m leaves 58.5. An arrow with an empty ChList writes nothing. A Return-commit test should also confirm that typed values still cap at 58.5 and 192.08 through the shared helper.

@@ -39,6 +39,14 @@
 		public static SydaLix.TextList TextBoxGG;
 		static SydaLix.TextList QBox;
 		static TextBox DText;
+		/// <summary>
+		/// Delay limits per unit and the steps used by the Up and Down keys in DText. Shift
+		/// selects the coarse step.
+		/// </summary>
+		const float DelayMaxMeter = 58.5F;
+		const float DelayMaxFeet = 192.08F;
+		const float DelayStepFine = 0.1F;
+		const float DelayStepCoarse = 1F;
 		static CheckBox CheckBoxInversion;
 
 		public enum ChangedData {
@@ -162,6 +170,7 @@
 
 			DText = Dtext;
 			DText.KeyUp += DText_KeyUp;
+			DText.KeyDown += DText_KeyDown;
 
 			List<string> ggItems = new List<string>();
 			// Steps down from 86 to -86 by 0.1. Float accumulation drifts, so each value is
@@ -354,33 +363,61 @@
 				if(val<0) {
 					val = 0;
 				}
-				// Every channel in the group receives the same delay. The cap is 58.5 in meters or
-				// 192.08 in feet, depending on the configured unit. If ChList is empty, nothing is
-				// written.
-				foreach (EQParam ch in ChList) {
-					var chan = ch.Chan;
-					switch (AppConfig.Data.SystemUnit) {
-						case SystemUnits.Metric:
-							if (val > 58.5F) {
-								val = 58.5F;
-							}
-							DText.Text = $"{val}";
-							Log.Add($"Write DelayM {val}");
-							chan.Delay.Meter = val;
-							break;
-						case SystemUnits.Imperial:
-							if (val > 192.08F) {
-								val = 192.08F;
-							}
-							DText.Text = $"{val}";
-							Log.Add($"Write DelayM {val}");
-							chan.Delay.Feet = val;
-							break;
-					}
-				}
+				WriteDelay(val);
 				e.Handled = true;
 				// Redisplays the delay stored in the first channel, with two decimals.
 				ShowDelay();
+			}
+		}
+
+		/// <summary>
+		/// Up and Down step the stored delay of the group by DelayStepFine, or by DelayStepCoarse
+		/// with Shift held. The step starts from the first channel's stored delay, is rounded to
+		/// two decimals, negative results become 0, and the value is written like a typed one.
+		/// </summary>
+		private static void DText_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (ChList.Count() == 0) return;
+			bool metric = AppConfig.Data.SystemUnit == SystemUnits.Metric;
+			float val = metric ? ChList[0].Chan.Delay.Meter : ChList[0].Chan.Delay.Feet;
+			float step = e.Shift ? DelayStepCoarse : DelayStepFine;
+			val += (e.KeyCode == Keys.Up) ? step : -step;
+			val = (float)Math.Round(val, 2);
+			if (val < 0) {
+				val = 0;
+			}
+			WriteDelay(val);
+			ShowDelay();
+		}
+
+		/// <summary>
+		/// Every channel in the group receives the same delay. The cap is DelayMaxMeter in meters
+		/// or DelayMaxFeet in feet, depending on the configured unit. If ChList is empty, nothing
+		/// is written.
+		/// </summary>
+		private static void WriteDelay(float val) {
+			foreach (EQParam ch in ChList) {
+				var chan = ch.Chan;
+				switch (AppConfig.Data.SystemUnit) {
+					case SystemUnits.Metric:
+						if (val > DelayMaxMeter) {
+							val = DelayMaxMeter;
+						}
+						DText.Text = $"{val}";
+						Log.Add($"Write DelayM {val}");
+						chan.Delay.Meter = val;
+						break;
+					case SystemUnits.Imperial:
+						if (val > DelayMaxFeet) {
+							val = DelayMaxFeet;
+						}
+						DText.Text = $"{val}";
+						Log.Add($"Write DelayM {val}");
+						chan.Delay.Feet = val;
+						break;
+				}
 			}
 		}
 
